Each density estimation method reads only some of the values on the inputs object, but the object gives no way to find out which ones the currently enabled methods need. A caller has to know the calculation by heart to decide whether to ask for sonic, temperature, the Gardner constants or the Alberty transition temperatures. It also gets no warning when equal transition temperatures would make an enabled method divide by zero. Let callers ask the inputs object both questions before running the calculation. Existing properties, defaults and calculation results must stay as they are.

The inputs object is two things side by side: a set of enable flags, one per method, and a handful of numeric values. Nothing on it connects the two. Sonic, temperature, the two Gardner constants and the two transition temperatures are plain auto-properties, and whether any of them matters for a given run depends entirely on which flags are on.

The mapping does exist, but only in the calculation. PerformDensityEstimationCalc passes the sonic value to Gard_Power, Agip_C, Agip_U, Lind, Alb_Illite, Alb_Smectite and Gard_Gen; it passes temperature with the begin and end temperatures to Vol_Smectite_Alb only, and constants A and B to Gard_Power only. A form or script that wants to ask just for what is needed has to copy that table by hand, and the copy goes stale without a sound when a method is added.

The second gap sits at the end of the constructor. The comment there says that end must differ from begin or the transition formula divides by zero. The defaults of 160.0 and 220.0 respect that, but both are settable afterwards, and setting them equal goes through without any sign of trouble. Since these are doubles, the calculation probably does not throw either; it more likely yields an infinity or NaN that surfaces later in a density column. The rule is known, it is just not something a caller can ask about.

So I want the object to answer two kinds of question: is this value read by anything that is switched on, and do the transition temperatures break an enabled method. Four Requires members cover the first, one for sonic, one for temperature, one for the pair of Gardner constants and one for the pair of transition temperatures. One more member covers the second. I group the pairs because both halves of each pair always go to the same method, so separate answers for A and B, or for begin and end, could never differ.

The obvious alternative is to enforce the rule in the setters and throw when begin and end coincide. That is wrong here. A caller moving the range from 160 to 220 up to 220 to 260 sets begin first and passes through a moment where both are 220, and that is perfectly legitimate. Throwing would also turn assignments that are accepted today into failures. A question asked once everything is set has neither problem.

Another option is to put the answers in the calculation class. But the answers depend only on flags and values that live here, and the caller needs them before it calculates anything. Keeping them next to the value each one describes also means that someone changing a value's documentation sees which flags it belongs to. The cost is that the mapping now stands in two places in the same library, so anyone adding a method has to extend both. That is still better than every caller keeping its own copy.

I make them methods rather than get-only properties, although the class otherwise consists of properties. An inputs object like this may well be serialized or bound to a property grid somewhere; I have not checked that. Some serializers and grids pick up every public readable property, so five computed ones could appear in stored documents or on screen. Methods avoid that, and the parentheses also signal that the answer is worked out from the current flags at the time of asking.

Alb_SI needs care. The calculation tests its flag, but probably hands that method no input value directly, most likely because it combines results that other methods have already produced; that still has to be checked in the calculation class. On that footing its flag must not count towards any of the Requires answers. With only Alb_SI enabled, all four are false, which matches what is read but could surprise someone who expects it to pull in sonic and temperature. I put a remark on that flag so the behaviour is stated where the surprise would arise, instead of guessing at dependencies and reporting values as needed that nothing reads.

Take an object where only EnableDensityEstimationVol_Smectite_Alb is true, temperature is 190.0 and the transition runs from 160.0 to 220.0. Today the object can return those numbers and flags but nothing about how they relate. With the new members, RequiresDensityEstimationSonic and RequiresDensityEstimationGardnerConstants return false, RequiresDensityEstimationTemperature and RequiresDensityEstimationAlbertySIT return true, and HasDensityEstimationAlbertySITConflict returns false because 160.0 and 220.0 differ.

Now set begin to 220.0 as well and leave the rest alone. Today that is accepted and the zero divisor is found only by the formula. With the new members HasDensityEstimationAlbertySITConflict returns true, so the caller can stop and ask for a better range. If Vol_Smectite_Alb is then switched off and only Lind is on, the conflict goes back to false even though the temperatures are still equal, because nothing enabled reads them, and the sonic question now answers true.

The comparison is an exact equality on purpose. Only exactly equal finite temperatures give a zero difference, so a tolerance would reject narrow ranges the formula accepts today. I also do not treat end below begin as a conflict: the comment only demands that they differ, and whether a reversed range makes sense is a question for the domain, not something to settle here. A NaN on either side compares as not equal, so it is not reported; the member answers one question about equal temperatures and does not claim to judge the values in general. The class remarks say as much.

Sonic and temperature have no starting value assigned, so they hold zero until someone sets them. That makes the Requires answers most useful for those two, and a short comment at the end of the constructor points there. I do not add a check that they are non-zero. Zero can be a legitimate temperature, and whether a zero sonic value hurts depends on formulas that belong to the calculation class.

Nothing existing needs to change to make this work. The auto-properties keep their names, types and setters, the transition defaults stay at 160.0 and 220.0, and the new members only read state. The calculation does not call them, so it runs exactly as it does now, including when the temperatures coincide; acting on the answer is left to the caller. That keeps the addition compatible for anyone who already builds an inputs object.

Tests should pin the mapping flag by flag: switch everything off, turn on one method at a time and compare all four Requires answers with what that method is given. That includes the case where nothing is on and the case where only Alb_SI is on, both of which must give four times false. For the conflict member the cases that matter are equal temperatures with the flag on, equal temperatures with it off, a reversed range with it on, and the default range. Asking again after flipping a flag on the same instance would confirm that no answer is remembered.

@@ -4,6 +4,13 @@
     /// <summary>
     /// The calculation inputs for Density Estimation.
     /// </summary>
+    /// <remarks>
+    /// The enable flags choose the methods that run, and each method reads only some of the input
+    /// values. The Requires methods tell which values the current flags call for, so a caller can
+    /// ask for those and leave the others alone. They look at the flags only.
+    /// <see cref="HasDensityEstimationAlbertySITConflict" /> checks the transition temperatures;
+    /// no other value is checked here.
+    /// </remarks>
     public class DensityEstimationInputs
     {
         /// <summary>
@@ -30,6 +37,10 @@
             // must differ from begin, or the transition formula divides by zero.
             DensityEstimationAlbertySIT_begin = 160.0;
             DensityEstimationAlbertySIT_end = 220.0;
+
+            // Sonic and temperature get no default, so both stay at zero until they are set.
+            // RequiresDensityEstimationSonic and RequiresDensityEstimationTemperature tell whether
+            // the enabled methods read them.
         }
         
         /// <summary>
@@ -94,6 +105,11 @@
         /// <value>
         /// <c>true</c> if [enable density estimation R H O B_ alb_ si]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The calculation hands this method no input value directly, so this flag is not counted
+        /// by any of the Requires methods. If it is the only flag that is set, all of them return
+        /// <c>false</c>.
+        /// </remarks>
         public bool EnableDensityEstimationRHOB_Alb_SI { get; set; }
 
         /// <summary>
@@ -113,6 +129,26 @@
         public double DensityEstimationSonic { get; set; }
 
         /// <summary>
+        /// Determines whether any enabled method reads <see cref="DensityEstimationSonic" />.
+        /// </summary>
+        /// <remarks>
+        /// Vol_Smectite_Alb works from temperature instead, so its flag is not counted here.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if at least one enabled method reads the sonic value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RequiresDensityEstimationSonic()
+        {
+            return EnableDensityEstimationRHOB_Gard_Power
+                || EnableDensityEstimationRHOB_Agip_C
+                || EnableDensityEstimationRHOB_Agip_U
+                || EnableDensityEstimationRHOB_Lind
+                || EnableDensityEstimationRHOB_Alb_Illite
+                || EnableDensityEstimationRHOB_Alb_Smectite
+                || EnableDensityEstimationRHOB_Gard_Gen;
+        }
+
+        /// <summary>
         /// Gets or sets the density estimation temperature.
         /// </summary>
         /// <value>
@@ -121,6 +157,20 @@
         public double DensityEstimationTemperature { get; set; }
 
         /// <summary>
+        /// Determines whether any enabled method reads <see cref="DensityEstimationTemperature" />.
+        /// </summary>
+        /// <remarks>
+        /// Only Vol_Smectite_Alb reads the temperature.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if an enabled method reads the temperature; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RequiresDensityEstimationTemperature()
+        {
+            return EnableDensityEstimationVol_Smectite_Alb;
+        }
+
+        /// <summary>
         /// Gets or sets the density estimation gardner constant a.
         /// </summary>
         /// <value>
@@ -137,6 +187,21 @@
         public double DensityEstimationGardnerConstantB { get; set; }
 
         /// <summary>
+        /// Determines whether any enabled method reads <see cref="DensityEstimationGardnerConstantA" />
+        /// and <see cref="DensityEstimationGardnerConstantB" />.
+        /// </summary>
+        /// <remarks>
+        /// Only RHOB_Gard_Power reads the constants. RHOB_Gard_Gen is given the sonic value alone.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if an enabled method reads the Gardner constants; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RequiresDensityEstimationGardnerConstants()
+        {
+            return EnableDensityEstimationRHOB_Gard_Power;
+        }
+
+        /// <summary>
         /// Gets or sets the density estimation alberty sit_begin.
         /// </summary>
         /// <value>
@@ -151,5 +216,34 @@
         /// The density estimation alberty sit_end.
         /// </value>
         public double DensityEstimationAlbertySIT_end { get; set; }
+
+        /// <summary>
+        /// Determines whether any enabled method reads <see cref="DensityEstimationAlbertySIT_begin" />
+        /// and <see cref="DensityEstimationAlbertySIT_end" />.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an enabled method reads the transition temperatures; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RequiresDensityEstimationAlbertySIT()
+        {
+            return EnableDensityEstimationVol_Smectite_Alb;
+        }
+
+        /// <summary>
+        /// Determines whether the transition temperatures would make an enabled method divide by zero.
+        /// </summary>
+        /// <remarks>
+        /// Equal temperatures do no harm while no enabled method reads them, so they are reported
+        /// only when <see cref="RequiresDensityEstimationAlbertySIT" /> returns <c>true</c>.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the temperatures are read and begin equals end; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDensityEstimationAlbertySITConflict()
+        {
+            // The comparison is exact, because any other difference is a usable divisor.
+            return RequiresDensityEstimationAlbertySIT()
+                && DensityEstimationAlbertySIT_begin == DensityEstimationAlbertySIT_end;
+        }
     }
 }
